When a comparer throws during BinarySearch or FindInsertionIndexAfter, the caller gets its raw exception, with no hint of which list element caused it. Such failures should surface as an InvalidOperationException that gives the element's index, the list size and the comparer type, with the original exception kept as the inner one. A null comparer should be reported as a bad argument, not as a comparison failure. Search results must stay the same.

Both searches call Comparer.Compare directly: in the halving loop of BinarySearch, in its final check on List[begin], and twice in FindInsertionIndexAfter. Whatever the comparer throws travels up unchanged. The search knows the position it is probing, but that position is lost. This hurts more here than in a linear scan, because a binary search jumps around the list, so the reader of a stack trace cannot easily tell which element was being compared.

Take a list of strings "1", "5", "x", "20", a comparer that parses both sides with int.Parse, and the key "20". With begin at 0 and count at 4, cur is 2, so the first element read is "x" and a bare FormatException comes out. After the change the same call throws InvalidOperationException, whose message names the comparer type, index 2 and list count 4 and ends with the original text, while the FormatException sits in InnerException. Successful comparisons return the same number as before. For 5, 10, 10, 15 and the key 10, FindInsertionIndexAfter finds index 2, steps past it, stops at 15 and returns 3, both now and afterwards.

I want one private helper, CompareAt, that takes the list, the index, the key and the comparer, and all four comparisons should go through it. A try block around each whole search would be shorter, but it would also catch errors thrown by the list itself, and the failing index would have to be carried out of the loop. In the helper the element is read before the try, so an exception from the list's indexer still arrives as it is. InvalidOperationException is the natural type, because List<T>.BinarySearch also reports a failing comparer that way. FindInsertionIndexAfter calls BinarySearch outside any try, so a failure there is not wrapped twice.

A null Comparer needs separate care. Today it ends in a NullReferenceException at the first comparison, and a plain catch would wrap that and blame a comparer that does not exist. The helper therefore calls Argument.IsNotNull before the try. Since this happens only when a comparison is actually needed, a call that never compares anything is unaffected. I leave the element and the key out of the message on purpose: formatting them would run their ToString, which could itself throw and hide the real cause.

The visible difference is the exception type, so any caller that catches a comparer's own exception around these searches would have to look at InnerException instead. I consider that unlikely, but it still has to be checked. Tests should pin down the index and count in the message for a comparer that fails on one known element, the identity of the inner exception, the argument error for a null comparer on a non-empty list, and unchanged results for found, missing and repeated keys. One more case should use a comparer that starts failing only while FindInsertionIndexAfter steps over equal elements, since that loop does its own comparisons.

@@ -44,8 +44,7 @@
             while (begin < count)
             {
                 int cur = begin + ((count - begin) / 2);
-                T item = List[cur];
-                int compareResult = Comparer.Compare(item, Key);
+                int compareResult = CompareAt(List, cur, Key, Comparer);
                 if (compareResult < 0)
                 {
                     begin = cur + 1;
@@ -61,7 +60,7 @@
             }
             if (begin == count)
             {
-                if (begin < List.Count && Comparer.Compare(List[begin], Key) == 0)
+                if (begin < List.Count && CompareAt(List, begin, Key, Comparer) == 0)
                 {
                     return begin;
                 }
@@ -95,7 +94,7 @@
                     return newIdx;
                 }
 
-                if (Comparer.Compare(List[newIdx], Key) < 0)
+                if (CompareAt(List, newIdx, Key, Comparer) < 0)
                 {
                     return newIdx + 1;
                 }
@@ -103,12 +102,35 @@
                 return newIdx;
             }
 
-            while (idx < List.Count && Comparer.Compare(List[idx], Key) == 0)
+            while (idx < List.Count && CompareAt(List, idx, Key, Comparer) == 0)
             {
                 ++idx;
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Сравнивает элемент списка с ключом. Ошибка внутри Comparer оборачивается
+        /// в InvalidOperationException с индексом элемента, исходная ошибка остается в InnerException.
+        /// </summary>
+        private static int CompareAt<T>(IList<T> List, int Index, T Key, IComparer<T> Comparer)
+        {
+            Argument.IsNotNull("Comparer", Comparer);
+
+            // Ошибки самого списка не относятся к Comparer, поэтому чтение вне try
+            T item = List[Index];
+            try
+            {
+                return Comparer.Compare(item, Key);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Comparer '{0}' failed to compare the element at index {1} (list count {2}) with the key: {3}",
+                    Comparer.GetType().Name, Index, List.Count, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         /// <summary>
